When the guild member list is sorted by role, members who share a role come out in no particular order, and that order can change from one sort to the next. Within a role, the strongest members should come first, and recent experience should decide between equal power. This should hold whichever direction the roles run, so that a large group of ordinary members stays readable.

Both role sorts compare nothing but the role's sort value. The descending one returns sortDatas[b.role] - sortDatas[a.role], the ascending one the same subtraction the other way round. For two members of the same role that is always 0, and List.Sort is not stable, so a 0 leaves their relative order open. A guild probably has a few officers and many ordinary members, so most of the list falls into one such tie. The information screen re-sorts through SortAsc, SortDesc and UpdateData, so the rows inside a role may move even when nothing about those members has changed.

Take A with role sort value 1 and power 300, B with sort value 1 and power 500, and C with sort value 3 and power 200. Descending today puts C first, but A against B gives 0, so either may follow. With a tie-break, A against B gives 500 - 300 = 200, which places A after B, and the result is C, B, A. Ascending gives B, A, C. If A and B both had power 500 with accExp3Days of 40 and 90, the power difference would be 0 and the experience difference 50, so B would still lead.

I could make the sort stable instead, which would stop the shuffling, but the order inside a role would then only echo whatever order the list had before, and that tells the player nothing. Power is the more useful second key. I put the tie-break in one private method, CompareWithinRole, because both directions need the same rule and two copies could drift apart. It uses plain subtraction like the role comparisons around it, which relies on the values staying well inside the int range; that is probably safe for power and experience figures.

The tie-break deliberately does not flip with the direction. Ascending and descending choose which roles come first, while inside a role the strongest member is the interesting one either way. The consequence is that the ascending list is no longer meant to be the exact reverse of the descending one, so the comment on the method says so. The rule works on equal sort values rather than equal roles: if two roles ever shared a sort value, their members would be ranked together by power, where today they are mixed without any rule. Members equal in role value, power and experience still compare as 0, and their order stays open.

The role value is compared first and returned whenever it differs, so no member crosses into another role's group. The public signatures stay as they are, and the sort popup's role choice needs nothing new. A test should pin down the three-member example in both directions, starting from different input orders, plus the equal-power case decided by accExp3Days. It should also check that a weak member of a higher role still precedes a strong member of a lower one when descending.

@@ -330,8 +330,13 @@
             members.Sort(delegate (GuildMember a, GuildMember b)
             {
                 // Higher sort value comes first: roles with sort values 1 and 3 come out as 3,
-                // then 1.
-                return (sortDatas[b.role] - sortDatas[a.role]);
+                // then 1. Equal sort values are settled by CompareWithinRole.
+                int roleDiff = sortDatas[b.role] - sortDatas[a.role];
+                if (roleDiff != 0)
+                {
+                    return roleDiff;
+                }
+                return CompareWithinRole(a, b);
             });
         }
 
@@ -347,8 +352,30 @@
             members.Sort(delegate (GuildMember a, GuildMember b)
             {
                 // Lower sort value comes first: sort values 3 and 1 come out as 1, then 3.
-                return (sortDatas[a.role] - sortDatas[b.role]);
-            });
+                // Equal sort values are settled by CompareWithinRole.
+                int roleDiff = sortDatas[a.role] - sortDatas[b.role];
+                if (roleDiff != 0)
+                {
+                    return roleDiff;
+                }
+                return CompareWithinRole(a, b);
+            });
+        }
+
+        /// <summary>
+        /// Orders two members whose roles have the same sort value: larger totalPower first, then
+        /// larger accExp3Days. Both role directions use it unchanged, so the strongest members
+        /// lead their role either way and the ascending list is not the exact reverse of the
+        /// descending one.
+        /// </summary>
+        private int CompareWithinRole(GuildMember a, GuildMember b)
+        {
+            int powerDiff = b.totalPower - a.totalPower;
+            if (powerDiff != 0)
+            {
+                return powerDiff;
+            }
+            return (b.accExp3Days - a.accExp3Days);
         }
 
         // 獲得経験値(降順)
